Text coming from Grasshopper is read poorly when it has to become a bool or a double. The word "true" is refused by both conversions, although a real boolean is accepted. "2.5" depends on the machine's regional settings, so it can be refused or silently read as 25. A failed read as a double also resets the caller's value to 0, while a failed read as a bool leaves it alone. Both conversions should accept the same text, read decimal-point numbers alike everywhere, and leave the caller's value untouched on failure. Locally formatted numbers should otherwise still work.

TryGetBoolean and TryGetDouble both try a goo value as GH_Boolean, GH_Integer, GH_Number and finally GH_String. The first three steps are sound. The trouble sits in the last one, where each method calls the two-argument double.TryParse on stringGoo.Value and treats whatever comes back as the whole answer.

That call has two consequences. First, it knows only numbers, so the words "true" and "false" are turned away, and the comment in TryGetBoolean says so openly. A method whose job is to produce a bool accepts the text "1" but not the text "true", which is awkward for anyone who feeds it from a text panel or a value list.

Second, the two-argument overload uses the current culture and permits group separators. Under a German culture the point is the group separator and .NET does not check where groups fall, so "2.5" parses successfully as 25. Under a French culture the point is neither separator, so the same text is refused. A definition travels between machines with its text intact, so the same file can yield 2.5, 25 or nothing. The German case is the worst, because it reports success with a wrong number.

There is also a difference between the two methods on failure. TryGetBoolean parses into a local and assigns bvalue only on success. TryGetDouble hands dvalue itself to TryParse as the out argument, so a failed parse leaves 0 behind. With a ref parameter a caller can reasonably preset a default and expect it to survive a false result, and for the double conversion that holds for a null value or an unrelated type but not for unreadable text.

Since both methods should agree on what text means, I want the text rules in one place. A small helper, TryParseGooText, takes the string and gives back a double. It tries three readings in order: a boolean word, a number in the invariant culture, and then the current-culture parse that is used today.

The order of the number readings matters. If the current culture went first, "2.5" under German settings would succeed as 25 and the invariant reading would never get a turn. So the invariant reading goes first, but with NumberStyles.Float, which excludes group separators. That exclusion is essential: an invariant parse with thousands allowed would take "2,5" as 25, and a German user who writes "2,5" would lose a reading that works now. With Float alone, "2,5" fails the invariant step and reaches the current culture, which gives 2.5 as before. "1,000" under an English culture likewise falls through and still gives 1000.

This does change one reading on purpose. Under a German culture "1.234" gives 1234 today and gives 1.234 afterwards, because a single point is now always a decimal point. That is what reading decimal-point numbers alike everywhere has to mean, since the text itself carries no hint of which was intended. "1.234.567" is not a valid invariant float, so it still reaches the local parse and keeps its grouped meaning. The invariant step also recognises the spelled symbols "NaN" and "Infinity" regardless of the local symbols, which fits the same aim.

For the words I use bool.TryParse rather than comparing strings by hand. It ignores case and surrounding white space, and it accepts only True and False. I do not extend the set to yes, no, on or off, because those are language-dependent and would bring back a regional question. No word it accepts is also a number, so trying it first takes nothing away from the numeric readings.

TryGetDouble should accept the words too. It already maps a GH_Boolean to 1 or 0, so mapping the text "true" to 1 and "false" to 0 follows the rule it has for real booleans. If only TryGetBoolean took the words, the two methods would disagree about the same text, which is part of what I am trying to end.

Once the text rules are shared, TryGetBoolean has no logic of its own beyond comparing with zero. I could keep its four-level nesting and swap only the parse, but then the type order would stay written out twice and could drift apart. Calling TryGetDouble and testing number != 0.0 gives the same answers for the other types: a boolean becomes 1 or 0 and back again, every int converts exactly to double so a non-zero one never collapses to zero, and a GH_Number passes through unchanged. NaN still compares unequal to zero and still gives true.

Two inputs show the effect. Take a GH_String holding "2.5" under a German culture, with dvalue at 10. At present TryGetDouble returns true and sets dvalue to 25; afterwards it returns true and sets 2.5. Take "true" with dvalue at 10. At present TryGetDouble returns false and leaves 0, and TryGetBoolean returns false with bvalue untouched. Afterwards TryGetDouble returns true with 1, and TryGetBoolean returns true and sets bvalue to true. For "abc" both still return false, but dvalue now stays at 10.

The signatures remain as they are, including the ref parameters. There is a caller that passes a local to TryGetDouble by ref and checks the returned bool, which still compiles and behaves the same for numeric goo. Code that ignored the result and relied on the 0 left by bad text would notice the difference; that would be a fragile thing to depend on, but other callers probably deserve a quick check. A GH_String whose Value is null is still refused, because all three parses return false for null.

The comments need attention as well. The remark that a failed string overwrites dvalue becomes false, and so does the one saying that "true" does not parse. The summaries should state the shared text rules and the promise about failure, and the integer and number branches of TryGetDouble deserve a short remark, because TryGetBoolean now depends on them preserving the difference between zero and non-zero.

Tests should pin the culture explicitly instead of inheriting it from the machine. Under English, German and French cultures, "2.5" must give 2.5. Under German, "2,5" must give 2.5 and "1.234.567" must give 1234567; under English, "1,000" must give 1000. " True " and "false" must be accepted by both methods. Unreadable text, null and an unrelated goo type must return false and keep a preset value. Finally, integers -1, 0 and 5 and the numbers 0.0 and NaN should go through TryGetBoolean, to hold the results that now travel through the double.

@@ -1435,10 +1435,34 @@
 
 
 	/// <summary>
-	/// Tries the goo types in order: boolean, integer, number, then string. The first match sets
-	/// bvalue, and a null value or any other type returns false with bvalue untouched.
+	/// Reads value through TryGetDouble, so both methods accept the same goo types and the same
+	/// text, and sets bvalue to whether the number differs from zero. A null value, any other type
+	/// or unreadable text returns false with bvalue untouched.
 	/// </summary>
 	internal static bool TryGetBoolean(Grasshopper.Kernel.Types.IGH_Goo value, ref bool bvalue)
+	{
+		bool result;
+		double number = 0.0;
+		if (TryGetDouble(value, ref number))
+		{
+			// Any non-zero number counts as true, so -1 and 5 both give true. NaN compares unequal
+			// to zero and so gives true as well.
+			bvalue = number != 0.0;
+			result = true;
+		}
+		else
+		{
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Tries the goo types in order: boolean, integer, number, then string, whose text is read by
+	/// TryParseGooText. The first match sets dvalue. A null value, any other type or unreadable
+	/// text returns false with dvalue untouched.
+	/// </summary>
+	internal static bool TryGetDouble(Grasshopper.Kernel.Types.IGH_Goo value, ref double dvalue)
 	{
 		bool expected = true;
 		bool result;
@@ -1448,7 +1472,8 @@
 		Grasshopper.Kernel.Types.GH_String stringGoo = null;
 		if (boolGoo != null)
 		{
-			bvalue = boolGoo.Value;
+			// Booleans map to 1 or 0, as the words "true" and "false" do in TryParseGooText.
+			dvalue = boolGoo.Value ? 1 : 0;
 			result = true;
 		}
 		else
@@ -1456,8 +1481,9 @@
 			intGoo = value as Grasshopper.Kernel.Types.GH_Integer;
 			if (intGoo != null)
 			{
-				// Any non-zero integer counts as true, so -1 and 5 both give true.
-				bvalue = intGoo.Value != 0;
+				// Every int converts exactly to double, so TryGetBoolean can still tell zero from
+				// non-zero.
+				dvalue = intGoo.Value;
 				result = true;
 			}
 			else
@@ -1465,21 +1491,19 @@
 				numberGoo = value as Grasshopper.Kernel.Types.GH_Number;
 				if (numberGoo != null)
 				{
-					// Only exactly 0.0 gives false. NaN compares unequal to zero and so gives
-					// true.
-					bvalue = numberGoo.Value != 0.0;
+					// Passed on as it is, NaN and the infinities included.
+					dvalue = numberGoo.Value;
 					result = true;
 				}
 				else
 				{
 					stringGoo = value as Grasshopper.Kernel.Types.GH_String;
 					double parsed;
-					// The string is parsed as a double with the current culture, so "2.5" gives
-					// true and "0" gives false. Text such as "true" fails to parse, and the method
-					// returns false with bvalue unchanged.
-					if (stringGoo != null && double.TryParse(stringGoo.Value, out parsed) == expected)
+					// The text is read into a local, because a failed parse sets its out argument
+					// to 0 and dvalue must keep the caller's value in that case.
+					if (stringGoo != null && TryParseGooText(stringGoo.Value, out parsed) == expected)
 					{
-						bvalue = parsed != 0.0;
+						dvalue = parsed;
 						result = true;
 					}
 					else
@@ -1493,54 +1517,36 @@
 	}
 
 	/// <summary>
-	/// Same type order as TryGetBoolean, but the value itself is returned as a double.
-	/// </summary>
-	internal static bool TryGetDouble(Grasshopper.Kernel.Types.IGH_Goo value, ref double dvalue)
-	{
-		bool expected = true;
-		bool result;
-		Grasshopper.Kernel.Types.GH_Boolean boolGoo = value as Grasshopper.Kernel.Types.GH_Boolean;
-		Grasshopper.Kernel.Types.GH_Integer intGoo = null;
-		Grasshopper.Kernel.Types.GH_Number numberGoo = null;
-		Grasshopper.Kernel.Types.GH_String stringGoo = null;
-		if (boolGoo != null)
-		{
-			// Booleans map to 1 or 0.
-			dvalue = boolGoo.Value ? 1 : 0;
-			result = true;
-		}
-		else
-		{
-			intGoo = value as Grasshopper.Kernel.Types.GH_Integer;
-			if (intGoo != null)
-			{
-				dvalue = intGoo.Value;
-				result = true;
-			}
-			else
-			{
-				numberGoo = value as Grasshopper.Kernel.Types.GH_Number;
-				if (numberGoo != null)
-				{
-					dvalue = numberGoo.Value;
-					result = true;
-				}
-				else
-				{
-					stringGoo = value as Grasshopper.Kernel.Types.GH_String;
-					// A string that fails to parse still overwrites dvalue, because TryParse sets
-					// its out argument to 0 on failure. Only a non-string, or a null value, leaves
-					// dvalue unchanged.
-					if (stringGoo != null && double.TryParse(stringGoo.Value, out dvalue) == expected)
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
-			}
+	/// Reads goo text as a number, trying three readings in order: the words "true" and "false" as
+	/// 1 and 0, a number with a decimal point in the invariant culture, and a number in the current
+	/// culture. Null or unreadable text returns false with parsed set to 0.
+	/// </summary>
+	internal static bool TryParseGooText(string text, out double parsed)
+	{
+		bool result;
+		bool word;
+		if (bool.TryParse(text, out word))
+		{
+			// bool.TryParse ignores case and surrounding white space, so " True " gives 1.
+			parsed = word ? 1.0 : 0.0;
+			result = true;
+		}
+		else if (double.TryParse(
+			text,
+			System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture,
+			out parsed))
+		{
+			// This reading comes before the current culture so that "2.5" is 2.5 everywhere. A
+			// German culture takes the point as a group separator and would give 25.
+			result = true;
+		}
+		else
+		{
+			// NumberStyles.Float allows no group separators, so "2,5" and "1,000" are refused above
+			// and get their local meaning here: 2.5 for the first in a German culture, 1000 for the
+			// second in an English one.
+			result = double.TryParse(text, out parsed);
 		}
 		return result;
 	}
